Registration address values keep whatever surrounding white space the user typed. A name of only spaces or tabs is accepted by Validate, so an activation request can carry a blank name that looks filled in. The other fields, such as post code, VAT ID and e-mail, keep stray leading or trailing spaces that the receiving side may not expect. White space around each text field should be dropped when it is set, and a name that is blank once trimmed should be reported as missing. Null values must stay null.

Every text property of ActivationAddressData is a plain pass-through: the setter stores the value unchanged in its field. Validate then checks Name with string.IsNullOrEmpty, so only null and the zero-length string count as missing. The comment above that check already says so: a name made only of spaces passes. In a registration dialog that is a real hole. A user who taps the space bar into the name box gets past validation, and the blank name goes out with the activation data. Nothing here treats it as absent.

The other fields have a quieter version of the same problem. The header comment says they accept any value, including null, and the setters bear that out. A post code pasted as " 12345 " or a VAT ID with a trailing space is stored and handed on exactly as typed. Whatever consumes these values later, probably a server-side lookup or comparison, sees text that differs from what the user meant. Surrounding white space in an address field is never meaningful.

I see two ways to close this. The narrow one is to switch the Name check to string.IsNullOrWhiteSpace. That fixes the validation message but leaves the stored values untouched, so a name of "  Foo  " would still travel with its padding, and so would every other field. The other way is to normalise at the point of entry: trim in each setter, so that what the object holds is already clean. Then the existing IsNullOrEmpty check is enough for Name, because a spaces-only name is stored as the empty string and fails. I prefer normalising in the setters. It fixes the data itself, not only the validation verdict, and it keeps one rule for all eight text fields.

The open question is what a blank value should become. Turning whitespace-only input into null would be tidy, but it would change today's results for callers that set an empty string on an optional field like Company and later read it back expecting a non-null string. So I keep the mapping minimal: null stays null, and anything else becomes value.Trim(). An empty string stays empty, and a whitespace-only string becomes empty. Only the padding changes.

To avoid repeating the null test eight times, I put it in a small private static helper next to Validate and call it from each setter. It is private, so nothing outside depends on its name. The public property names, their types and the parameterless constructor stay as they are. The view model still creates the object with new ActivationAddressData() and reads RegistrationAddressData as before. Error is not a string and keeps its plain setter.

String.Trim with no arguments strips all Unicode white space, not just the ASCII space. Tabs, line breaks and no-break spaces pasted from a document are removed too. A tab-only name becomes empty and is reported. Interior spaces are untouched, so a two-word city or street keeps its inner gap. That matches what a user would expect.

Two comments turn false and must change with the code. The header comment's claim that the remaining fields accept any value becomes wrong: they now hold trimmed text, with null preserved. The comment in Validate that says a spaces-only name passes must be reversed: such a name is stored as empty and now yields the Name result. The comment about Error, the ordering of the two results and the encrypted message arguments stay exactly as they are. Neither message literal is touched.

Take some examples. With Name set to "   " and Error.Code equal to ErrorCode.None, today Name holds "   ", IsNullOrEmpty is false, and enumeration yields nothing. After the fix Name holds "", the check fails, and enumeration yields one ValidationResult whose member name is "Name". With PostCode set to " 12345 ", the getter today returns " 12345 " and afterwards returns "12345", while validation is unaffected either way. Setting Company to null returns null before and after.

One behavioural point needs checking in the dialog. WPF two-way bindings read the source value back after updating it. If a text box bound to one of these properties used UpdateSourceTrigger=PropertyChanged, a trailing space typed between two words would be trimmed away mid-typing. With the TextBox default of LostFocus the trim happens only when the user leaves the field, which is the desired effect. The bindings probably use the default, but that still has to be confirmed before relying on this.

A test should pin down several things. Each setter trims leading and trailing white space, including tabs. Null stays null and the empty string stays empty. A whitespace-only Name produces exactly one result naming Name when Error.Code is None. A name with inner spaces such as "A B" survives unchanged and produces no result. A padded but non-blank name passes validation and reads back trimmed.

@@ -2,8 +2,9 @@
  * Carries registration address details (name, company, postal and contact fields, VAT ID) plus an
  * ErrorBase, and implements IValidatableObject so DataAnnotations validation can check it.
  * Validate yields one ValidationResult per failed rule, each tagged with the name of the property
- * at fault. Only Name and Error are checked; the remaining fields accept any value, including
- * null.
+ * at fault. Only Name and Error are checked. Every text field is stored with leading and trailing
+ * white space removed; null stays null, and a value made only of white space is stored as the
+ * empty string.
  */
 using MelnoLia.IO;
 using System;
@@ -52,7 +53,8 @@
         {
             string memberName;
 
-            // Null and empty names both fail, while a name made only of spaces passes.
+            // Null and empty names both fail. A name made only of white space is stored as the
+            // empty string by the setter, so it fails here as well.
             if (string.IsNullOrEmpty(Name))
             {
                 memberName = nameof(Name);
@@ -73,53 +75,69 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Removes leading and trailing white space from a text field value. Null stays null, so
+        /// an unset field is still distinguishable from an empty one.
+        /// </summary>
+        private static string TrimValue(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+        #endregion
+
         #region Public Properties
         public string Name
         {
             get { return this.name; }
-            set { this.name = value; }
+            set { this.name = TrimValue(value); }
         }
 
         public string Company
         {
             get { return this.company; }
-            set { this.company = value; }
+            set { this.company = TrimValue(value); }
         }
 
         public string PostCode
         {
             get { return this.postCode; }
-            set { this.postCode = value; }
+            set { this.postCode = TrimValue(value); }
         }
 
         public string City
         {
             get { return this.city; }
-            set { this.city = value; }
+            set { this.city = TrimValue(value); }
         }
 
         public string Country
         {
             get { return this.country; }
-            set { this.country = value; }
+            set { this.country = TrimValue(value); }
         }
 
         public string Address
         {
             get { return this.address; }
-            set { this.address = value; }
+            set { this.address = TrimValue(value); }
         }
 
         public string VatID
         {
             get { return this.vatID; }
-            set { this.vatID = value; }
+            set { this.vatID = TrimValue(value); }
         }
 
         public string Email
         {
             get { return this.email; }
-            set { this.email = value; }
+            set { this.email = TrimValue(value); }
         }
 
         public ErrorBase Error
